The jubilation blocks always pop in by their position in the block list, so every celebration plays out identically. Reversing them means rearranging both the block list and the matching particle list by hand, and no arrangement can vary from one play to the next. Let whoever sets up the component choose in the inspector how the blocks arrive: in list order, in reverse, from the middle outwards, or in a fresh random order each time. Each block must keep its own particle burst, the pacing must stay as it is, and existing setups must look exactly as they do today.

The order of the pop-in is not a decision the component makes anywhere; it falls out of the loop. The loop counts i from zero to the number of blocks and hands i to Animate, which uses that one number three times: to pick the block from _beatBlocks, to compute the delay as 0.25f times the index, and to tell Shake which particle system to fire. Position in the list and moment of arrival are therefore the same thing, and nothing in the inspector can separate them.

That matters because this is a celebration, something a player probably sees many times. With five blocks, block 0 starts at once, block 1 after 0.25 s, and block 4 after 1 s, on every single play. Rearranging the list can produce a different fixed sequence, but the particle systems are looked up by the same index, so both lists have to be rearranged in step. No rearrangement gives a sequence that changes between plays.

The cure is to split the two roles. A block index says which block and which particle system; a slot says when the block starts. I want one small method that returns every block index exactly once in the order of arrival, so that a position in the returned list is the slot. The loop then walks the slots, and Animate takes both numbers, using the index for the block and the slot for the delay.

I considered sorting or shuffling _beatBlocks in place, which would leave the loop untouched. It is the wrong trade: the landing burst reads _beatParticles at the block's index, so the blocks would drift away from their systems unless both lists moved together. It would also make each shuffle start from the previous one and alter serialized lists while the game runs. A separate list of indices leaves the configured data alone and is thrown away after the run.

For the choices I settle on a nested enum, PopOrder, with ListOrder, ReverseOrder, CentreOut and Shuffled, and a serialized field _popOrder. A boolean for random order would be smaller, but the reverse and centre-out sequences are just as natural for a row of blocks and cost a few lines each. ListOrder comes first and is the initial value, so a scene or prefab saved before the field exists takes it. Unity stores the choice as a number, hence a comment warning against reordering the members. The enum stays private because only the inspector needs it.

ListOrder has to reproduce the present behaviour exactly. The method first fills the list with 0, 1, 2 and so on, and for ListOrder the switch has no case, so that list comes back as it is. Index and slot are then equal and every delay is what it is now. That path draws nothing from Random either, so the shared random sequence is not disturbed for existing setups. An unknown stored number would end up in list order as well, which is a harmless fallback.

Centre-out needs a little arithmetic. The start is (count - 1) / 2 in integer division, and the slots then alternate to the right and left of it at a growing distance. For five blocks the arrival order is 2, 3, 1, 4, 0. Block 2, which today waits 0.5 s, starts at once, and block 0, which today starts at once, waits a full second. For four blocks the start is block 1 and the order is 1, 2, 0, 3, so block 0 moves from a delay of zero to 0.5 s and lands at 0.75 s, counted from the moment the loop runs.

The even count is where such a formula tends to break, because there is no true middle. Starting on the left of the two middle blocks and stepping right first keeps every result in range: with two blocks it gives 0, 1, and with six it gives 2, 3, 1, 4, 0, 5. One block gives just 0, and an empty list gives an empty order, so the loop body never runs, as happens now. I could let the two mirrored blocks land together, but that would shorten the sequence and make two landings compete for the screen shake, so I keep one block per slot.

Shuffled uses an ordinary Fisher-Yates pass with Random.Range, whose upper bound is exclusive for integers, so i + 1 is the right limit. The order is built inside the coroutine on each run, which is what makes every play draw afresh. A draw can still come out as list order or repeat the last one; with few blocks that happens now and then, and I don't think it deserves extra state to prevent.

The waiting logic needs no new idea. The counter still rises once per block and each callback still lowers it, because the order holds as many entries as there are blocks. The largest delay is still 0.25 s times one less than the count, whatever the choice, so the pop-in phase keeps its length and what follows begins when it does today.

The landing call must keep passing the block's index and not the slot, since that is the easy mistake once two integers travel together. A short comment beside Shake(index) records why. The requirement that the particle list be at least as long as the block list also stands for every order, and the comment in Shake can say so. The stagger comment in Animate speaks of block 2 and would become false for the other orders, so it has to talk about slots, and the summary at the top should mention the choice.

For other code nothing moves. The level host fetches the component by type and the game controller holds a serialized reference to it, and neither depends on the order. A test should pin the exact sequences for one, two, four and five blocks in the three fixed orders, and check that a shuffled order contains each index exactly once. It should also check that the delay follows the slot while the burst comes from the system at the block's own index.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot celebration when enabled. Blocks pop in one after another, and each landing
- * emits particles and shakes an oblique projection. Then the whole group grows, spins and zooms
- * away before the component disables itself, and disabling hides the blocks again.
+ * Plays a one-shot celebration when enabled. Blocks pop in one after another, in the order picked
+ * by _popOrder, and each landing emits particles and shakes an oblique projection. Then the whole
+ * group grows, spins and zooms away before the component disables itself, and disabling hides the
+ * blocks again.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
 public class BeatJubilation : MonoBehaviour
 {
+  // Scenes and prefabs store the choice as a number, so add new orders at the end. ListOrder stays
+  // first because it is the default.
+  private enum PopOrder
+  {
+    ListOrder,
+    ReverseOrder,
+    CentreOut,
+    Shuffled
+  }
+
   [SerializeField]
   private List<GameObject> _beatBlocks;
   
@@ -21,6 +32,10 @@
   
   [SerializeField]
   private ObliqueProjection _oblique;
+
+  // Decides only when each block pops in. A block keeps the particle system at its own index.
+  [SerializeField]
+  private PopOrder _popOrder = PopOrder.ListOrder;
 
   private void Awake()
   {
@@ -50,6 +65,48 @@
     _beatBlocks.ForEach(b => b.SetActive(false));
   }
 
+  // Returns every block index exactly once. The position in the returned list is the slot in which
+  // that block pops in.
+  private List<int> BuildPopOrder()
+  {
+    int count = _beatBlocks.Count;
+    List<int> order = new List<int>(count);
+    for (int i = 0; i < count; ++i)
+    {
+      order.Add(i);
+    }
+
+    switch (_popOrder)
+    {
+      case PopOrder.ReverseOrder:
+        order.Reverse();
+        break;
+
+      case PopOrder.CentreOut:
+        // Alternates right and left of the middle: five blocks give 2, 3, 1, 4, 0. An even count
+        // starts on the left of the two middle blocks: four give 1, 2, 0, 3.
+        int centre = (count - 1) / 2;
+        for (int slot = 0; slot < count; ++slot)
+        {
+          int distance = (slot + 1) / 2;
+          order[slot] = slot % 2 == 1 ? centre + distance : centre - distance;
+        }
+        break;
+
+      case PopOrder.Shuffled:
+        for (int i = count - 1; i > 0; --i)
+        {
+          int other = Random.Range(0, i + 1);
+          int swapped = order[i];
+          order[i] = order[other];
+          order[other] = swapped;
+        }
+        break;
+    }
+
+    return order;
+  }
+
   private IEnumerator ShowBeatBlocks()
   {
     _beatParticles.ForEach(p => {
@@ -70,10 +127,11 @@
     // Counts the blocks whose pop-in tween has not finished; each end callback decrements it, and
     // the loop below polls until it reaches zero.
     int wait = 0;
-    for (int i = 0; i < _beatBlocks.Count; ++i)
+    List<int> order = BuildPopOrder();
+    for (int slot = 0; slot < order.Count; ++slot)
     {
       ++wait;
-      Animate(i, () => --wait);
+      Animate(order[slot], slot, () => --wait);
     }
 
     while (wait > 0f)
@@ -91,16 +149,17 @@
     enabled = false;
   }
 
-  private void Animate(int index, System.Action callback)
+  private void Animate(int index, int slot, System.Action callback)
   {
-    // The start is staggered by 0.25 s per index: block 2 starts 0.5 s in and reaches 0.43 scale
-    // at 0.75 s.
-    BBJuice.ScaleTo(_beatBlocks[index], Vector3.one * 0.43f, 0.25f, BBJuice.Options.TweenQuadIn().Delay(0.25f * index).CallbackEnd(o => {
+    // The start is staggered by 0.25 s per slot: the block in slot 2 starts 0.5 s in and reaches
+    // 0.43 scale at 0.75 s.
+    BBJuice.ScaleTo(_beatBlocks[index], Vector3.one * 0.43f, 0.25f, BBJuice.Options.TweenQuadIn().Delay(0.25f * slot).CallbackEnd(o => {
         if (callback != null)
         {
           callback();
         }
 
+        // Pass the block's index, not its slot, so the burst comes from the block's own system.
         Shake(index);
       }));
   }
@@ -108,7 +167,7 @@
   private void Shake(int index)
   {
     // Shake reuses the block's index into the particle list, so that list needs at least as many
-    // systems as there are blocks.
+    // systems as there are blocks, whatever order they pop in.
     _beatParticles[index].Emit(30);
 
     BBJuice.Juice(_oblique, t => {
